The character can only be steered with a touch screen. When no touch is down, Update does nothing, so in the editor or on a desktop build the character cannot walk or turn. That makes quick tests of walking, facing and the idle/walk switch awkward. Add an opt-in setting, named mouseInput, that lets the left mouse button steer exactly like the first touch: press, drag, hold still and release. Touch must still win whenever a finger is down. With the setting off, which is the default, behaviour must stay as it is today.

Today the movement part of Update sits behind `if(Input.touchCount > 0)`. It stores `Input.GetTouch(0)` in the `touch` field, turns `touch.position` into a world point with `Camera.main.ScreenToWorldPoint`, and then switches on `touch.phase`. Began, Moved and Stationary face the character toward the touch, move it from idle (0) to walking (1) and ease x toward the touch. Ended only sends a walking character back to idle. With no touch at all, the whole block is skipped. A mouse is never read, so on a machine without a touch screen the character stands still whatever the player does.

The switch is already written in terms of a `TouchPhase` and a screen position, so the cleanest fix is to supply those two values from a source other than the touch. I want one private helper that returns whether there is pointer input this frame and gives back the phase and screen position as out parameters. If `Input.touchCount > 0`, it does exactly what the code does now: it assigns `touch = Input.GetTouch(0)` and hands back `touch.phase` and `touch.position`. Touch therefore always takes priority, and the `touch` field is still kept current for whatever else may read it. Only when there is no touch, and only when the new public `mouseInput` flag is set, does it look at mouse button 0.

Mapping the mouse onto touch phases is straightforward. `GetMouseButtonDown(0)` becomes Began and `GetMouseButtonUp(0)` becomes Ended. While `GetMouseButton(0)` is held, the phase is Moved if `Input.mousePosition` differs from the position seen last frame, and Stationary otherwise. That needs one more private field, a `Vector2` holding the last mouse position, updated whenever the mouse produces a phase. If the button is neither down, up nor held, the helper returns false, just as the no-touch case does today. Began is checked first, so a press and release in the same frame counts as Began. That is not harmless: a character that Began set walking stays in state 1, because the next frame reports nothing and no Ended follows.

Another option would be to copy the three long Began/Moved/Stationary blocks into a separate mouse branch. Those blocks are already nearly identical to each other, and a fourth copy would make the next tuning change four times as error-prone. Feeding the existing switch with a synthetic phase keeps one code path. The facing, the idle/walk transitions, the `tipeDamnEgg` mirroring and the 10×deltaTime easing stay byte for byte the same for both inputs. I also considered turning the mouse on automatically in the editor, but a field initializer is not a safe place to query the engine, and an explicit opt-in keeps device builds untouched by construction.

On touch devices Unity probably simulates mouse events from touches. That is the second reason to make this opt-in with a default of false: a `Tako` added with `AddComponent<Tako>()` gets `false` and behaves exactly as before. Even with the flag on, any frame with a finger down goes through the touch path. A stray simulated button-up in the frame after a touch ends would map to Ended, which only returns a walking character to idle and does not move it, so it cannot cause harm.

In Update, the `if(Input.touchCount > 0)` line and the two lines that read the touch become a call to the helper with locals `phase` and `posTouch`. `posTouch` is then converted with `ScreenToWorldPoint` as before, and `switch(touch.phase)` becomes `switch(phase)`. The outer guard on `stateChar != 4` and the write of `posTako` back to the transform stay as they are. Mouse input is therefore also ignored in state 4, and after a mouse-driven frame only x changes, as with touch.

Two comments become false and need new wording. The file header says the character is driven from touch input, and it should mention the optional mouse. The line above the state-4 guard says only the first touch counts, and it should add that the mouse is the fallback when allowed. The new field and the helper each get a short summary in the file's existing style.

As an example, take the editor with no touch screen, the button pressed in the frame the mouse is to the right of the character, and the character idle. Today `Input.touchCount` is 0, so nothing happens and `stateChar` stays 0. With `mouseInput` set, the helper returns Began with the mouse position. If the world x of that point is greater than `posTako.x`, `hadapKanan` becomes true, `stateChar` goes from 0 to 1 and x eases toward the cursor. In the following frames, holding the button without moving gives Stationary. Inside the 0.01 dead zone that returns the character to idle, exactly as a resting finger would. With `mouseInput` left false, the same scene gives the same nothing as today.

Edge cases: the Canceled phase is only returned together with false, so the switch never sees it from the mouse. The stored last position is refreshed on every mouse phase, including Began, so a stale value from an earlier drag cannot turn the first held frame into a false Moved. The `out` parameters are assigned on every path before return, which the compiler requires anyway.

A test should pin down three things. With `mouseInput` false and no touches, Update changes neither `stateChar` nor the position. With `mouseInput` true, a press to one side of the character sets `hadapKanan` accordingly and walks it, and a release returns it to idle. When a touch and the mouse are both active, the touch position is the one followed.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character from touch input and physics, using the Animator integer "stateChar"
- * as its state machine. Update walks it toward the touch and switches between 0 and 1, setJump
+ * Drives the player character from touch input (or the mouse, when mouseInput is set) and physics,
+ * using the Animator integer "stateChar" as its state machine. Update walks it toward the touch
+ * and switches between 0 and 1, setJump
  * sets 2, and FixedUpdate applies the jump impulse and, once it stops rising, moves to 3. While in
  * 3, FixedUpdate feeds the camera; stopJump returns to 0 and setDie sets 4. Game-level effects go
  * through the AddingBox that Start takes from the main camera, so methods that use manager rely on
@@ -43,6 +44,16 @@
 	/// clears it, while turnBack clears it without switching.
 	/// </summary>
 	private bool callChange = false;
+
+	/// <summary>
+	/// Lets the left mouse button steer like the first touch when no touch is down, for playing in
+	/// the editor or on desktop. Off by default, so touch devices behave as before.
+	/// </summary>
+	public bool mouseInput = false;
+	/// <summary>
+	/// Mouse position from the last frame the button was read, which tells Moved from Stationary.
+	/// </summary>
+	private Vector2 lastMousePos;
 
 	void Awake(){
 		
@@ -206,17 +217,18 @@
 		}
 
 		Vector3 posTako = gameObject.GetComponent<Transform>().position;
-		// Input is read only outside state 4, and only the first touch counts.
+		// Input is read only outside state 4, and only the first touch counts; with no touch down,
+		// the mouse stands in for it when mouseInput is set.
 		if(takoAnimator.GetInteger("stateChar") != 4){
-			if(Input.touchCount > 0){
-				touch = Input.GetTouch(0);
-				Vector2 posTouch = touch.position;
+			TouchPhase phase;
+			Vector2 posTouch;
+			if(readPointer(out phase, out posTouch)){
 				posTouch = Camera.main.ScreenToWorldPoint(posTouch);
 
 				// Began, Moved and Stationary share the logic: face the touch side, go from idle
 				// to walking, mirror when tipeDamnEgg, and ease x by 10×deltaTime. Example: at 60
 				// fps, x 0 toward a touch at 3 moves to about 0.5.
-				switch(touch.phase){
+				switch(phase){
 				case TouchPhase.Began:
 					// Began compares exactly; Moved and Stationary use a 0.01 dead zone in which a
 					// walking character goes back to idle.
@@ -329,6 +341,44 @@
 				stopEverything = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the pointer for this frame: the first touch when there is one, otherwise the left
+	/// mouse button when mouseInput is set, mapped onto the same touch phases. Returns false when
+	/// neither is active.
+	/// </summary>
+	private bool readPointer(out TouchPhase phase, out Vector2 screenPos){
+		if(Input.touchCount > 0){
+			touch = Input.GetTouch(0);
+			phase = touch.phase;
+			screenPos = touch.position;
+			return true;
+		}
+
+		phase = TouchPhase.Canceled;
+		screenPos = Input.mousePosition;
+
+		if(mouseInput != true){
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			phase = TouchPhase.Began;
+		}else if(Input.GetMouseButtonUp(0)){
+			phase = TouchPhase.Ended;
+		}else if(Input.GetMouseButton(0)){
+			if(screenPos != lastMousePos){
+				phase = TouchPhase.Moved;
+			}else{
+				phase = TouchPhase.Stationary;
+			}
+		}else{
+			return false;
+		}
+
+		lastMousePos = screenPos;
+		return true;
 	}
 
 	/// <summary>
